The entry trigger keeps track of who is inside in twenty fixed slots. A twenty-first occupant is still counted but gets no slot. If that object is destroyed while inside, nothing ever releases it, so the trigger stays active for good and later entrants no longer fire the target effects. An object whose several colliders enter separately is counted once per collider, and each time it activates again, repeating spawns, sounds and network messages. An exit the trigger never recorded can push the count below zero.

Occupancy should have no fixed limit and count each object once, however many colliders it has. The count should never drift.

Today the trigger keeps two parallel arrays of twenty entries, insideObjects and insideBools, and a separate integer playersIn. OnTriggerEnter calls Activate and increments playersIn unconditionally. It then looks for the first empty slot and marks it in insideBools. OnTriggerExit decrements playersIn unconditionally, clears the matching slot if there is one, and calls Disactivate when the count reaches zero. Update walks the slots to find a marked slot whose object now tests false, and releases it the same way.

The weakness is that the counter and the slots are kept separately and can disagree. When a twenty-first object enters, the slot search finds nothing free, yet playersIn has already risen. Take twenty-one players or listed objects entering. playersIn is 21 and only twenty are stored. If the twenty stored ones leave, playersIn is 1. If the unstored one is then destroyed inside, Update never notices it, because it only looks at marked slots. playersIn stays at 1 forever. The targets are never reversed, and every later Activate sees a non-zero playersIn and skips the target effects. The trigger is effectively dead.

The same drift happens the other way. OnTriggerExit decrements even when the object was never recorded. That can probably happen when an object's tag or name changes while it is inside, so CheckName rejected it on the way in but accepts it on the way out. The count then goes negative. Activate and Disactivate both gate every target effect on playersIn being exactly zero, so a count of -1 silently disables the trigger.

Then there are objects with several colliders. Unity calls OnTriggerEnter once per collider, and the handler works per collider, not per object. A player whose single GameObject carries two colliders runs Activate twice. The second call spawns spawnOnHit again, sends a second trigger RPC when networked, and hands the waypoint over again. It also fills two slots with the same object, which uses up capacity twice as fast. The exits balance out, so the Disactivate timing is right, but the repeated activation is not what an "object entered" trigger should do.

I want occupancy to be one record per distinct object, held in a list that grows as needed. Each record carries the object and how many of its colliders are inside. The first collider of a new object creates the record and runs Activate. Further colliders of the same object only bump the count. An exit lowers the count, and only the last collider leaving releases the record. An exit for an object with no record does nothing.

I will make playersIn a read-only property returning the list's Count instead of keeping it as a separate integer. Activate and Disactivate read it in many places and need no change. More importantly, the count can no longer drift from the records, because it is the records. Keeping a separate field and updating it by hand next to the list is the very arrangement that caused the bug. The ordering the comments rely on still holds as long as I add the record after Activate runs and remove it before Disactivate runs. Then the first entrant still sees zero in Activate, and the last leaver still sees zero in Disactivate.

A dictionary from GameObject to a collider count looks tempting, but it is a poor fit. Unity overrides equality on its objects, and two destroyed objects compare equal to each other. Dictionary lookups and removals involving dead keys would be unreliable at exactly the moment Update needs them. A plain list of small records, searched with object.ReferenceEquals, avoids that. The lookup compares the actual C# references, so a destroyed body can never be mistaken for another destroyed body or for a live one. Lookups on enter and exit involve live objects, so reference comparison gives the same answer the old == did for them.

Update's cleanup becomes a backwards walk over the list. Any record whose body tests false is released. Walking backwards means removing an entry does not skip the one after it. Release is shared with OnTriggerExit through a small helper that removes the record and calls Disactivate when the list becomes empty, so the "last release deactivates" rule lives in one place. The old guard on playersIn being positive is unnecessary, because an empty list gives an empty loop. Disactivate does not touch the occupant list, so calling it from inside the loop is safe, and it can fire at most once per pass because only the removal that empties the list triggers it.

A second example shows the multi-collider case. A player with two colliders on one GameObject enters an empty trigger that has spawnOnHit set. Under the present lines, Activate runs twice, two copies are spawned, playersIn becomes 2, and slots 0 and 1 both hold the player. Under the new lines, Activate runs once, one copy is spawned, and there is one record with a collider count of 2. The first collider's exit lowers the count to 1 and nothing else happens. The second exit releases the record, playersIn reads 0, and Disactivate reverses the targets, just as before. The only difference a level designer notices is that per-entry side effects no longer repeat per collider.

For the twenty-one-object example, the list simply holds twenty-one records. When the last one is destroyed inside, Update finds it, removes it, sees zero and calls Disactivate, so the targets reverse and the trigger is usable again.

Some edge cases need checking. With onlyOnce, Destroy(this) is deferred to the end of the frame, so several colliders entering in the same frame are still handled by the list as before. Once the component is gone, no exits are processed, which is unchanged. An exit that finds no record leaves the count alone, which is the intended fix for negative counts. If Unity does deliver an exit for an object destroyed inside, its reference either still matches its own record or matches nothing, and ReferenceEquals keeps it from releasing some other dead entry. Punch mode never touches the list, so playersIn stays zero there and Hit behaves exactly as before. The existing punch test, which checks that a second Hit inside the cooldown returns false, is unaffected.

Other edits are small. The arrays and the integer field go away. They are private, so nothing outside depends on them. The list needs System.Collections.Generic, so I add that import. The file header speaks of twenty fixed slots, which becomes false, so I rewrite that sentence. The comments in OnTriggerEnter and OnTriggerExit about the count rising or dropping around Activate and Disactivate get reworded to match the record being added or released. The comments in Activate and Disactivate about playersIn being zero for the first entrant, the last exit and Update's cleanup stay true as they are.

A test should pin down several things. More than twenty qualifying objects can enter and leave, and the trigger deactivates exactly when the last one leaves. An object destroyed inside, including one beyond the old twentieth, releases the trigger on the next Update. Two colliders on one object produce one activation and one deactivation, the latter only after both have exited. An exit from an object that never entered leaves the trigger still able to activate on the next real entry.

@@ -1,8 +1,9 @@
 /*
  * Drives a level trigger that switches behaviours on its target objects when activated and
  * reverses the reversible ones when deactivated. Activation comes either from Player-tagged or
- * listed objects entering the collider, tracked in twenty fixed slots with an occupant count, or
- * from Hit when onPunch is set, which toggles the on flag and starts a cooldown. Update releases
+ * listed objects entering the collider, tracked as a growable list of occupants that counts each
+ * object once however many of its colliders are inside, or from Hit when onPunch is set, which
+ * toggles the on flag and starts a cooldown. Update releases
  * occupants destroyed while inside, ticks the cooldown with quickening beeps, and clears the
  * animator's Activate/Disactivate bools once a non-idle state is reached. State changes are
  * forwarded through the NetworkAide only after PrepareNetwork has supplied one and while
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TriggerScript : MonoBehaviour
 {
@@ -59,16 +61,28 @@
     public string[] buttonSounds;
     public GameObject spawnOnHit;
     /// <summary>
-    /// Slots for the objects currently inside; insideBools marks which slots were filled, so Update
-    /// can spot a marked slot whose object has since been destroyed.
-    /// </summary>
-    GameObject[] insideObjects = new GameObject[20];
-    bool[] insideBools = new bool[20];
-    /// <summary>
-    /// Count of qualifying objects inside; the target effects in Activate and Disactivate run only
-    /// while it is zero.
-    /// </summary>
-    int playersIn = 0;
+    /// One entry per qualifying object inside, holding how many of its colliders are in the
+    /// trigger, so an object with several colliders counts once and leaves only with its last one.
+    /// </summary>
+    class Occupant
+    {
+        public GameObject body;
+        public int colliders;
+    }
+
+    /// <summary>
+    /// The objects currently inside, with no fixed limit; an entry whose body has since been
+    /// destroyed tests false and is released by Update.
+    /// </summary>
+    List<Occupant> occupants = new List<Occupant>();
+    /// <summary>
+    /// Count of qualifying objects inside, read from the occupant list so it cannot drift from it;
+    /// the target effects in Activate and Disactivate run only while it is zero.
+    /// </summary>
+    int playersIn
+    {
+        get { return occupants.Count; }
+    }
     /// <summary>
     /// Punch-mode state, toggled by Hit and cleared when the cooldown ends if
     /// disactivateAfterCooldown is set.
@@ -121,22 +135,14 @@
 
     void Update()
     {
-        // Catches occupants destroyed while inside: their slot is still marked in insideBools but
-        // the reference tests false, so the slot is released and the last release deactivates.
-        if (playersIn > 0)
-        {
-            for (int i = 0; i < insideObjects.Length; i++)
-            {
-                if (insideBools[i] && !insideObjects[i])
-                {
-                    insideBools[i] = false;
-                    playersIn--;
-
-                    if (playersIn == 0)
-                    {
-                        Disactivate();
-                    }
-                }
+        // Catches occupants destroyed while inside: their entry remains but its body tests false,
+        // so the entry is released and the last release deactivates. The list is walked backwards
+        // so removing an entry does not skip the one after it.
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            if (!occupants[i].body)
+            {
+                ReleaseOccupant(i);
             }
         }
 
@@ -219,21 +225,25 @@
         // Only entry triggers react here, and only to objects accepted by CheckName.
         if (!onPunch && CheckName(other.gameObject))
         {
-            // Activate runs before the count rises, so for the first entrant playersIn is still
-            // zero and target effects fire; later entrants only repeat the animation, emitter,
-            // spawn, camera, waypoint and network parts.
-            Activate();
-            playersIn++;
-
-            // Stores the object in the first free slot; setting i to the length ends the loop.
-            for (int i = 0; i < insideObjects.Length; i++)
-            {
-                if (!insideObjects[i])
-                {
-                    insideObjects[i] = other.gameObject;
-                    insideBools[i] = true;
-                    i = insideObjects.Length;
-                }
+            int index = FindOccupant(other.gameObject);
+
+            if (index >= 0)
+            {
+                // Another collider of an object already inside only adds to its count; the object
+                // activated the trigger when its first collider entered.
+                occupants[index].colliders++;
+            }
+            else
+            {
+                // Activate runs before the entry is added, so for the first entrant playersIn is
+                // still zero and target effects fire; later entrants only repeat the animation,
+                // emitter, spawn, camera, waypoint and network parts.
+                Activate();
+
+                Occupant occupant = new Occupant();
+                occupant.body = other.gameObject;
+                occupant.colliders = 1;
+                occupants.Add(occupant);
             }
 
             if (onlyOnce)
@@ -249,24 +259,21 @@
     {
         if (!onPunch && CheckName(other.gameObject))
         {
-            // The count drops before the check, so the last object to leave sees zero and
-            // Disactivate reverses the target effects.
-            playersIn--;
-
-            // Frees the slot holding this object so Update does not release it a second time.
-            for (int i = 0; i < insideObjects.Length; i++)
-            {
-                if (insideObjects[i] && insideObjects[i] == other.gameObject)
-                {
-                    insideObjects[i] = null;
-                    insideBools[i] = false;
-                    i = insideObjects.Length;
-                }
-            }
-
-            if (playersIn == 0)
-            {
-                Disactivate();
+            int index = FindOccupant(other.gameObject);
+
+            // An object that was never recorded changes nothing, so the count cannot fall below
+            // zero.
+            if (index >= 0)
+            {
+                occupants[index].colliders--;
+
+                // Only the object's last collider leaving releases it; the release drops the count
+                // before the check, so the last object to leave sees zero and Disactivate reverses
+                // the target effects.
+                if (occupants[index].colliders <= 0)
+                {
+                    ReleaseOccupant(index);
+                }
             }
         }
     }
@@ -538,6 +545,37 @@
     {
         networkNum = newNum;
         networkAide = newAide;
+    }
+
+    /// <summary>
+    /// Returns the index of the occupant entry holding this object, or -1 when it is not inside.
+    /// References are compared so a destroyed body never matches a different object.
+    /// </summary>
+    private int FindOccupant(GameObject otherObject)
+    {
+        for (int i = 0; i < occupants.Count; i++)
+        {
+            if (object.ReferenceEquals(occupants[i].body, otherObject))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes an occupant entry; removing the last one deactivates the trigger, for an exit and
+    /// for Update's cleanup alike.
+    /// </summary>
+    private void ReleaseOccupant(int index)
+    {
+        occupants.RemoveAt(index);
+
+        if (playersIn == 0)
+        {
+            Disactivate();
+        }
     }
 
     /// <summary>
